The Bluetooth BLE transport sends every command as one characteristic write, whatever its length. It never negotiates a larger ATT MTU, so the link stays at the default of 23 bytes, which leaves 20 bytes of payload per write. Any command plus its ending that is longer than that is truncated or rejected by many UART-style scale modules, especially on write-without-response characteristics.

The transport should ask for a larger MTU when it connects. Longer commands should reach the scale whole, sent in packets the link can carry. Connecting must still work with modules that ignore the MTU request.

Today `WriteAsync` takes the already encoded command and hands the whole byte array to `characteristic.SetValue`. It then makes one `gatt.WriteCharacteristic` call. It picks `GattWriteType.NoResponse` when the characteristic advertises write-without-response, and otherwise `Default`, awaiting `OnCharacteristicWrite` only in the latter case. `ConnectAsync` goes straight from `WaitConnectedAsync` to `DiscoverServices` and never touches the MTU. The link therefore runs at the BLE default ATT MTU of 23 bytes, and a single write can carry 23 minus the 3-byte ATT header, which is 20 bytes of value.

For a short command like `*RDF004#` plus a line ending this is fine: about ten bytes fit easily. A longer command does not fit. Take a 30-character command. With a no-response characteristic, the Android stack sends at most 20 bytes of it, so the scale probably receives a cut-off command and never answers. The read then simply times out. With a default-type write, Android probably falls back to a prepared "long write", and the cheap serial bridges these scales use often do not support that, so the write fails with a GATT error. Neither outcome tells the user that the command was too long for the link.

The fix has two parts. First, ask the peripheral for a bigger MTU right after the connection comes up, so most commands fit in a single packet. Second, never rely on that: split every write into pieces of at most MTU minus 3 bytes, using whatever MTU was actually agreed. Negotiation alone is not enough, because many modules refuse or ignore the request and stay at 23. Chunking alone would work, but it multiplies the writes for every command when the hardware could take them in one.

For the request I use `gatt.RequestMtu` with 247. That is a common size BLE 4.2+ modules accept, and it fits a full data-length packet. The answer arrives in `OnMtuChanged`, which `BleGattCallback` does not override yet. I add the override, plus a completion source for it and a wait method matching the existing `WaitConnectedAsync` style. The callback also keeps the current MTU in a volatile int that starts at 23. The callback fires on a binder thread and `WriteAsync` reads the value from the caller's thread. The override stores the new value only when the status is `Success`, but it completes the wait either way. A refused MTU is not a reason to abandon the connection.

The MTU step must not make connecting fail where it works today. If `RequestMtu` returns false, I skip the wait entirely. If it returns true but the module never answers, I wait on a linked timeout of `timeoutMs`, as the other connect phases do. I catch the `OperationCanceledException` only when the caller's own token is not cancelled, and carry on with 23. A real cancellation from the caller still propagates and goes through the existing catch that disconnects. One residual risk is that a request the module never answers may keep the GATT queue busy, so the following `DiscoverServices` returns false and connecting fails with the existing message. That is no worse than a module that cannot get through discovery today. The request goes before `DiscoverServices`, because Android allows only one outstanding GATT operation and that is the point where nothing else is in flight.

In `WriteAsync`, the chunk size is `Math.Max(1, callback.Mtu - 3)`, so even an odd MTU value cannot produce a zero or negative size. I loop over the array with an offset. For each slice I reset the write completion source, set the value to that slice, start the write and, in default mode, await `OnCharacteristicWrite` as the code does now. I use a do-while instead of a plain for loop on purpose. When the encoded bytes are empty, which happens for an empty command with an empty ending, today's code still issues one empty write, and the do-while keeps that: one pass with length 0, then `0 < 0` ends it.

Write-without-response needs extra care once there is more than one packet. Android accepts one outstanding write at a time. A second `WriteCharacteristic` issued right after the first may return false while the stack is still flushing. Today false means an immediate `IOException`, which is right for the first packet: nothing was sent and the caller should know. For later packets, I give the stack a few short retries, five retries 20 ms apart, honouring the cancellation token. Only after those fail do I throw the same "Bluetooth BLE write could not be started." exception. I keep the first packet on the old no-retry path so a single-packet command behaves exactly as before. I thought about awaiting `OnCharacteristicWrite` for no-response writes too. But `SendLongCommandAsync` passes the caller's token with no timeout of its own, so a stack that never reports no-response completions could hang there. The bounded retry cannot hang.

Worked examples. With a module that accepts 247, the MTU becomes 247, the chunk size 244, and the 30-byte command goes out in one write, the same number of GATT operations as today but now complete. With a module that refuses, the MTU stays 23 and the chunk size is 20. The same 30 bytes go out as a 20-byte write followed by a 10-byte write. In default mode each write is confirmed before the next; in no-response mode the second is retried briefly if the stack is busy. The `*RDF004#` command is still one write in both cases.

Nothing visible to callers changes. The public methods, their exceptions and their messages stay the same, and `Models.cs` still builds the transport with `new BluetoothBleTransport(UsbCommandEnding)`. The receive side, `ScaleLineReceiver`, already reassembles notifications of any size into lines, so the read path needs nothing. Connect takes one extra GATT round trip, and up to one extra `timeoutMs` against a module that ignores the request.

The new constants — preferred MTU, default MTU, ATT header size, retry count and delay — sit with the UUIDs at the top of the Android section. The nested callback reads the default MTU from there, which keeps it in one place.

Tests should pin the slicing arithmetic: an MTU of 23 and 30 bytes gives slices of 20 and 10, 40 bytes gives 20 and 20, and zero bytes gives exactly one empty write. They should also check that a timed-out MTU exchange leaves the MTU at 23 without failing the connect, while a cancelled caller token still aborts it. Finally, a false from `WriteCharacteristic` on the first packet should throw at once, and on a later packet only after the retries run out.

@@ -17,6 +17,11 @@
     private static readonly Java.Util.UUID Ffe1CharacteristicUuid = Java.Util.UUID.FromString("0000ffe1-0000-1000-8000-00805f9b34fb")!;
     private static readonly Java.Util.UUID ClientCharacteristicConfigurationUuid = Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb")!;
     private static readonly Encoding WireEncoding = Encoding.ASCII;
+    private const int DefaultAttMtu = 23;
+    private const int PreferredAttMtu = 247;
+    private const int AttHeaderSize = 3;
+    private const int WriteRetryCount = 5;
+    private const int WriteRetryDelayMs = 20;
 
     private readonly string _commandEnding;
     private readonly SemaphoreSlim _commandGate = new(1, 1);
@@ -68,6 +73,7 @@
             using (var connectCts = ScaleTransportBase.CreateLinkedTimeout(cancellationToken, timeoutMs))
             {
                 await callback.WaitConnectedAsync(connectCts.Token);
+                await RequestMtuAsync(gatt, callback, timeoutMs, cancellationToken);
                 if (!gatt.DiscoverServices())
                 {
                     throw new InvalidOperationException("Bluetooth BLE service discovery could not be started.");
@@ -208,19 +214,66 @@
 
     private static async Task WriteAsync(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, byte[] bytes, BleGattCallback callback, CancellationToken cancellationToken)
     {
-        callback.ResetCharacteristicWrite();
         var canAwaitResult = !HasProperty(characteristic, GattProperty.WriteNoResponse);
         characteristic.WriteType = canAwaitResult ? GattWriteType.Default : GattWriteType.NoResponse;
-        characteristic.SetValue(bytes);
-
-        if (!gatt.WriteCharacteristic(characteristic))
-        {
-            throw new IOException("Bluetooth BLE write could not be started.");
-        }
-
-        if (canAwaitResult)
-        {
-            await callback.WaitCharacteristicWrittenAsync(cancellationToken);
+        var chunkSize = Math.Max(1, callback.Mtu - AttHeaderSize);
+
+        var offset = 0;
+        do
+        {
+            var length = Math.Min(chunkSize, bytes.Length - offset);
+            callback.ResetCharacteristicWrite();
+            characteristic.SetValue(bytes[offset..(offset + length)]);
+
+            if (!await StartWriteAsync(gatt, characteristic, offset > 0, cancellationToken))
+            {
+                throw new IOException("Bluetooth BLE write could not be started.");
+            }
+
+            if (canAwaitResult)
+            {
+                await callback.WaitCharacteristicWrittenAsync(cancellationToken);
+            }
+
+            offset += length;
+        }
+        while (offset < bytes.Length);
+    }
+
+    private static async Task<bool> StartWriteAsync(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, bool allowRetry, CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (gatt.WriteCharacteristic(characteristic))
+            {
+                return true;
+            }
+
+            if (!allowRetry || attempt >= WriteRetryCount)
+            {
+                return false;
+            }
+
+            // The stack accepts one outstanding write at a time; give the previous packet a moment to flush.
+            await Task.Delay(WriteRetryDelayMs, cancellationToken);
+        }
+    }
+
+    private static async Task RequestMtuAsync(BluetoothGatt gatt, BleGattCallback callback, int timeoutMs, CancellationToken cancellationToken)
+    {
+        if (!gatt.RequestMtu(PreferredAttMtu))
+        {
+            return;
+        }
+
+        using var mtuCts = ScaleTransportBase.CreateLinkedTimeout(cancellationToken, timeoutMs);
+        try
+        {
+            await callback.WaitMtuChangedAsync(mtuCts.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The module did not answer the MTU exchange; keep the default packet size.
         }
     }
 
@@ -313,11 +366,15 @@
     {
         private readonly TaskCompletionSource _connected = NewCompletionSource();
         private readonly TaskCompletionSource _servicesDiscovered = NewCompletionSource();
+        private readonly TaskCompletionSource _mtuChanged = NewCompletionSource();
+        private volatile int _mtu = DefaultAttMtu;
         private TaskCompletionSource _descriptorWritten = NewCompletionSource();
         private TaskCompletionSource _characteristicWritten = NewCompletionSource();
 
         public ScaleLineReceiver Receiver { get; } = new();
 
+        public int Mtu => _mtu;
+
         public override void OnConnectionStateChange(BluetoothGatt? gatt, GattStatus status, ProfileState newState)
         {
             if (status == GattStatus.Success && newState == ProfileState.Connected)
@@ -340,6 +397,16 @@
             {
                 _servicesDiscovered.TrySetException(new IOException($"Bluetooth BLE service discovery failed: {status}."));
             }
+        }
+
+        public override void OnMtuChanged(BluetoothGatt? gatt, int mtu, GattStatus status)
+        {
+            if (status == GattStatus.Success && mtu > AttHeaderSize)
+            {
+                _mtu = mtu;
+            }
+
+            _mtuChanged.TrySetResult();
         }
 
         public override void OnDescriptorWrite(BluetoothGatt? gatt, BluetoothGattDescriptor? descriptor, GattStatus status)
@@ -390,6 +457,7 @@
 
         public Task WaitConnectedAsync(CancellationToken cancellationToken) => _connected.Task.WaitAsync(cancellationToken);
         public Task WaitServicesDiscoveredAsync(CancellationToken cancellationToken) => _servicesDiscovered.Task.WaitAsync(cancellationToken);
+        public Task WaitMtuChangedAsync(CancellationToken cancellationToken) => _mtuChanged.Task.WaitAsync(cancellationToken);
         public Task WaitDescriptorWrittenAsync(CancellationToken cancellationToken) => _descriptorWritten.Task.WaitAsync(cancellationToken);
         public Task WaitCharacteristicWrittenAsync(CancellationToken cancellationToken) => _characteristicWritten.Task.WaitAsync(cancellationToken);
 
